Simplify the catalog item properties window without changing what it does. The save routine resets the mouse cursor in three separate places and mixes the server request with error reporting, so it is hard to see which reset matters. The tab header text asks the panel for its command list twice in one dense expression, and several private one-line methods only forward to something else. Each of these should be expressed once and read plainly. The saving outcome, log and dialog texts, header texts, stored window placement and members usable from outside must stay as they are.

The save routine is where most of the awkwardness sits. SaveItemAsync sets the wait cursor, disables saveButton, opens a connection, calls CatalogUpdateItem and then examines the result, all in one try block. The cursor goes back to null in the IsOk branch, again at the top of the catch block, and a third time in the finally block. Someone changing this method has to work out which of the three is needed before touching any of them.

The reset in the IsOk branch does nothing useful. Straight after it the method returns true, which runs the finally block, and that sets Mouse.OverrideCursor to null anyway. Without that statement, the IsOk test has no purpose either. What remains of the result handling is a single question: did the server answer with an error?

The reset in the catch block is different, and I must not drop it carelessly. ExceptionDialog.ShowException is called from inside the catch, before the finally block runs. If the only reset were in that finally, the user would probably read the error with an hourglass still over the whole application. So the cursor has to be restored before the dialog appears, while the button is currently enabled only after the dialog call returns.

Those two lifetimes are the real reason for the repetition. The wait cursor belongs to the server request alone, whereas the disabled button belongs to the whole attempt, including the report of a failure. One try statement cannot express both, so the code compensates with extra assignments. Giving the request its own method with its own finally makes each lifetime match one block.

I therefore move the request into UpdateItemOnServerAsync, which sets the wait cursor, performs the call, throws result.ErrorValue if IsError is true, and clears the cursor in its finally. SaveItemAsync keeps the button, the catch, the logging and the boolean result. An inner finally completes before the awaiting caller sees the exception, so by the time the catch in SaveItemAsync runs, the cursor is already normal.

A smaller option would be to delete only the assignment in the IsOk branch and leave the other two. That is safe, but it keeps a reset in the catch whose purpose is not obvious, and the next person to tidy the method could remove it as a duplicate of the finally. Moving the button into the inner method as well would be shorter still, but it would enable saveButton before the error dialog is shown, a change I do not want to introduce.

Take an item named Sales whose update returns an error. Under the present lines the else-if branch throws ErrorValue, the catch clears the cursor, logs "Saving properties of catalog item Sales", shows the dialog with the same name between the prefix and suffix strings, and then the finally clears the cursor again and enables the button. Under the new lines the inner method throws the same object, its finally clears the cursor once, and the outer catch logs and shows exactly the same texts before the button is enabled. The result is false both times.

If the same save succeeds, the present code clears the cursor twice and returns true; the new code clears it once and returns true. There is also the odd case of a result that is neither IsOk nor IsError. Today it matches no branch and falls through to return true, and it still does, because I throw only on IsError. Whether such a result can occur is up to the server library, and I have no reason to decide it differently here.

The sequence at the start shifts slightly: the button is disabled first and the wait cursor set immediately afterwards, where the present code does it the other way round. Both happen synchronously before the first await, so there is no moment at which a user could see one without the other. I also read the item into a local, since the request and both failure messages use it. Nothing in these methods replaces the item while the request runs, so they all refer to the same object as before.

The header text has a smaller version of the same trouble. BuildTabHeader calls control.GetCommandItems() once to test the count and again to print it, inside a conditional nested in a concatenation. Reading the count once removes the second call and guarantees that the number tested is the number shown. A plain if then makes the two spaces easier to follow than they are in the present expression.

Those spaces are worth being careful with, because they look like a slip but the comment above the expression documents them. For title General and three commands, the present code gives General, two spaces and the result of StringUtil.InParentheses("3"). The new code starts with General and one space, then appends another space and the same call, so the string is identical. With zero commands both give General followed by a single space, which I keep rather than trim.

The rest is indirection. SetCatalogItem is a private method that assigns one field, and LoadWindowPlacement and SaveWindowPlacement each wrap a single ConfigurationUtil call. I put those calls directly into OnInitialized and OnClosing, at the same points and with the same CatalogConfiguration instance, so size and position are read and written as before. The comment about manual sizing names LoadWindowPlacement and has to be reworded to describe the restored placement instead.

With the setter gone, ShowEditor can fill the field in an object initializer, which is allowed because it is a member of the same class. The item is still assigned before Owner, and both before ShowDialog. The local variable there currently has the same name as its type, which makes the calls look static; I call it window. GetCatalogItem is public, so it stays as it is, and ShowEditor keeps its signature.

For tests, BuildTabHeader is the easy target: a control with no commands should give the title plus exactly one space, and one with three should give the title, two spaces and the parenthesised count. The save path needs a window and a server stand-in, so it is probably checked by hand. What matters there is that a failing save shows the dialog with a normal cursor, returns false and leaves the button enabled once the dialog is closed, and that a successful one returns true with the cursor restored.

@@ -44,26 +44,21 @@
             return catalogItem_;
         }
 
-        private void SetCatalogItem(CatalogItem value)
-        {
-            catalogItem_ = value;
-        }
-
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            // Manual sizing keeps the size restored by LoadWindowPlacement from being replaced by
-            // content-based sizing.
+            // Manual sizing keeps the size restored from the configuration below from being
+            // replaced by content-based sizing.
             SizeToContent = SizeToContent.Manual;
             ResizeMode = ResizeMode.CanResizeWithGrip;
-            LoadWindowPlacement();
+            ConfigurationUtil.ReadWindowLocationAndSize(this, CatalogConfiguration.GetInstance());
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Placement is saved before base handling, so it is written even if a Closing handler
             // then cancels the close.
-            SaveWindowPlacement();
+            ConfigurationUtil.SaveWindowLocationAndSize(this, CatalogConfiguration.GetInstance());
             base.OnClosing(e);
         }
 
@@ -126,66 +121,73 @@
 
         private async Task<bool> SaveItemAsync()
         {
+            var item = GetCatalogItem();
             try
             {
+                // The save button stays disabled until the attempt is over, error dialog included,
+                // so it cannot be clicked twice; the finally block enables it again.
+                WpfUtil.EnableControls(false, saveButton);
+                await UpdateItemOnServerAsync(item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // UpdateItemOnServerAsync has already removed the wait cursor, so the dialog opens
+                // with the normal one.
+                Loggers.App.Error(ex, "Saving properties of catalog item " + item.Name);
+                ExceptionDialog.ShowException(ex, Strings.SaveItemFailedPrefix + item.Name + Strings.SaveItemFailedSuffix, this);
+                return false;
+            }
+            finally
+            {
+                // Runs on every path, so the button is restored whether the save succeeded or
+                // failed.
+                WpfUtil.EnableControls(true, saveButton);
+            }
+        }
+
+        /// <summary>
+        /// Sends the item to the server for the selected space, showing the wait cursor meanwhile.
+        /// Throws when the connection fails or the server answers with an error.
+        /// </summary>
+        private async Task UpdateItemOnServerAsync(CatalogItem item)
+        {
+            try
+            {
                 Mouse.OverrideCursor = Cursors.Wait;
-                // The save button stays disabled while the request runs, so it cannot be clicked
-                // twice; the finally block enables it again.
-                WpfUtil.EnableControls(false, saveButton);
 
                 var serverConnection = await ServerConnections.GetConnectionProvider()
                     .GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), CancellationToken.None);
                 var result = await serverConnection.ApiClient.CatalogUpdateItem(
                     serverConnection.ApiSession,
                     ServerLinkManager.GetSelectedServerLink().SelectedSpaceName,
-                    GetCatalogItem());
-
-                if (result.IsOk)
+                    item);
+
+                if (result.IsError)
                 {
-                    Mouse.OverrideCursor = null;
-                }
-                else if (result.IsError)
-                {
-                    // Rethrowing the server's error sends it down the same catch path as a
-                    // connection failure, so it is logged and shown, and false is returned.
+                    // Throwing the server's error sends it down the same path as a connection
+                    // failure, so SaveItemAsync logs and shows it and returns false.
                     throw result.ErrorValue;
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
+            }
+            finally
+            {
+                // Runs before the caller handles an exception, so the wait cursor never covers
+                // the error dialog.
                 Mouse.OverrideCursor = null;
-                Loggers.App.Error(ex, "Saving properties of catalog item " + GetCatalogItem().Name);
-                ExceptionDialog.ShowException(ex, Strings.SaveItemFailedPrefix + GetCatalogItem().Name + Strings.SaveItemFailedSuffix, this);
-            }
-            finally
-            {
-                // Runs on every path, so the cursor and the button are restored whether the save
-                // succeeded or failed.
-                Mouse.OverrideCursor = null;
-                WpfUtil.EnableControls(true, saveButton);
-            }
-            return false;
-        }
-
-        private void LoadWindowPlacement()
-        {
-            ConfigurationUtil.ReadWindowLocationAndSize(this, CatalogConfiguration.GetInstance());
-        }
-
-        private void SaveWindowPlacement()
-        {
-            ConfigurationUtil.SaveWindowLocationAndSize(this, CatalogConfiguration.GetInstance());
+            }
         }
 
         public static bool ShowEditor(CatalogItem item, Window owner)
         {
-            var CatalogItemPropertiesWindow = new CatalogItemPropertiesWindow();
-            CatalogItemPropertiesWindow.SetCatalogItem(item);
-            CatalogItemPropertiesWindow.Owner = owner;
+            var window = new CatalogItemPropertiesWindow
+            {
+                catalogItem_ = item,
+                Owner = owner
+            };
             // GetValueOrDefault maps a missing dialog result to false, so true means the item was
             // saved.
-            return CatalogItemPropertiesWindow.ShowDialog().GetValueOrDefault();
+            return window.ShowDialog().GetValueOrDefault();
         }
 
         internal static string BuildTabHeader(string title, CatalogCommandsControlBase control)
@@ -193,8 +195,13 @@
             // Example: title General with 3 command items gives General, two spaces, then 3 as
             // wrapped by StringUtil.InParentheses; with 0 items it gives General followed by one
             // space.
-            return title + " " + (control.GetCommandItems().Count > 0 ? " " 
-                + StringUtil.InParentheses(control.GetCommandItems().Count.ToString()) : string.Empty);
+            var commandCount = control.GetCommandItems().Count;
+            var header = title + " ";
+            if (commandCount > 0)
+            {
+                header += " " + StringUtil.InParentheses(commandCount.ToString());
+            }
+            return header;
         }
     }
 }
